The data browser can only be given a binding source once. If SetBindingSource runs again, every grid handler is attached a second time, so one user action is handled twice, and the earlier source goes on steering the position of the new one. A disposed browser also stays attached to its source.

Let a later call move the browser cleanly to another source: ask the detail control first whether the current record may be left, tell the caller whether the switch took place, and load the new source's current record. A first call must behave as it does today.

SetBindingSource reads as if it may run more than once. It overwrites the business object and the source, hands the new source to the grid, and has a comment about clearing rows selected under an earlier source. The event wiring in the same method does not share that idea: it only ever adds handlers and never takes one away, so a second call leaves the browser in a state nobody would want.

The grid is the same object on both calls, so its events collect duplicates. Say the browser is bound to source A and later to source B. BeforeRowInsert then holds dgridDataGridView_BeforeRowInsert twice, and one attempt to insert a row runs the handler twice. The same goes for BeforeRowsDeleted, DoubleClickCell, AfterRowActivate, BeforeRowDeactivate and Click. For inserting and deleting that is more than wasted work, because the second run probably acts on yet another record.

The source has the opposite problem. ListChanged is attached to B, but nothing detaches it from A. The handler writes e.NewIndex to oBindingSource.Position, and oBindingSource is the field, not the sender. After the switch the field means B. So when A reports that a record went to index 1, the handler can put B at position 1, although nothing in B moved.

Disposal has a milder form of the same fault. Dispose releases the designer's container and goes on to the base class, and the ListChanged handler stays on the source. I know that the detail control passes the source in and disposes the browser itself, so the source comes from outside and may well live longer. As long as it does, it keeps the dead browser reachable and keeps calling it.

The smallest remedy would be a flag that hooks the grid events on the first call only, plus one line to let go of the old source. I decide against it, because the old handlers would then be live while the grid is being rebound. At that moment the fields already point to B while the detail control still holds a record from A, and whatever the grid raises on the way would be answered in that mixed state. Detaching first and attaching after the grid has its source gives a later call the same order that the first call has today.

Detaching has a price: the grid can no longer ask, through BeforeRowDeactivate, whether the current record may be left. So the question has to be put directly, and before anything changes. CheckCurrentForLeave runs while the earlier business object, source and handlers are all still in place, so anything it writes back goes to the records it belongs to. It runs only when a source is already bound; on a first call there is nothing to leave and it is not asked.

If the detail control refuses, the browser must stay on A, and the caller has to know, or it would carry on as though B were bound. An exception seems wrong for an ordinary answer from the user, and a silent return hides it. I therefore let SetBindingSource return a bool: false when the switch is refused, true otherwise. The existing call ignores the result and compiles as it stands, and on a first call the result is always true. Separately built assemblies would need a rebuild, which is probably the normal way this library is used anyway.

The second price is loading. With the handlers off while the grid is bound, an activation at that moment goes unnoticed, and the detail control would keep showing a record of A beside the list of B. The load therefore has to be started by the switch itself. The code for it sits inside dgridDataGridView_AfterRowActivate, between the add-row test and the handling of the text panel, so I give the load its own method and let both places use it.

The condition in front of that load has to be split with care. It currently asks for a row that is not the add row and for a source with at least one record. The first half reads dgridDataGridView.ActiveRow, which makes sense in the activation handler, but right after binding there may be no active row at all. So the handler keeps the add-row test and the count test goes with the load. For an activation the outcome is the same: the add row loads nothing, and a source with Count 0 loads nothing.

The text panel part becomes a method too, called by the activation handler after the load, in today's order. The switch does not call it. Changing the source is no activation by the user, so it should neither use up the first-activation exception held in lFirstTimeCalled nor replace the text panel. Whichever of the two is showing before the switch is still showing after it, as far as this method is concerned.

Two inputs make the result concrete. Bind A, then B with three records at position 0, and let the detail control agree: today each grid event has two handlers and A still has one; afterwards each grid event has one, A has none, the record at position 0 of B is loaded and the result is true. With the detail control refusing, today's method swaps the fields and the source regardless; afterwards the result is false, and the grid, the shell's navigator and both fields still belong to A.

Some edges remain. If B is empty, nothing is loaded, in line with the present rule for empty lists, so clearing the detail control in that case is left to whoever switches. Passing the same source again is harmless: the handlers come off and go back on once, and the record is read again. If the grid activates a row only later, for instance when it is painted, the record is probably loaded a second time, which costs a read but shows the right data.

In Dispose I detach only the source. The grid belongs to the control and goes down with it, and taking its handlers off there would change what happens during teardown for no gain. The field keeps its value, so a late grid event meets the same source as today. The helper tests for null, because a browser may be disposed before any source was set. The comments on the class, the field and the method need to mention the later call as well.

A test should bind twice and count what reaches a stub business object for one activation and one insert, expecting one each. It should move a record in the first source and see that the second keeps its position, refuse the leave check and see false with the first source still bound, and switch to an empty source without any load. It should also dispose the browser and check that a move in the source no longer changes the position. A single call needs its own case: result true, no leave check and no load started by the method itself.

@@ -2,7 +2,9 @@
  * Shows the records of a binding source in an Infragistics grid and passes record work to a detail
  * control, given to the constructor, and to a business object. SetBindingSource must run before
  * the grid is used: it binds the grid and the shell's navigator to the source and hooks the grid's
- * row events. Activating a row loads that record, first through the business object and then into
+ * row events. A later call moves the browser to another source, provided the detail control lets
+ * the current record go, and loads the current record of that source. Activating a row loads that
+ * record, first through the business object and then into
  * the detail control. Leaving a row is cancelled when the detail control refuses. Adding, copying
  * and deleting, whether started from the grid or its context menu, go through AddNewElement,
  * CopyElement and DeleteItem, and lInsertingNew mutes the row handlers while a record is added.
@@ -24,7 +26,8 @@
         int nCurrentPosition = 0;
         /// <summary>
         /// Stays null until SetBindingSource runs, and GetDataSource and the row handlers read it
-        /// without a check.
+        /// without a check. Once it is set, SetBindingSource knows that it replaces an earlier
+        /// source.
         /// </summary>
         private BindingSource oBindingSource = null;
         private ISCSBusinessObject oBusinessLogic = null;
@@ -124,9 +127,43 @@
         
         /// <summary>
         /// The grid and the shell's navigator share one binding source, so both move together when
-        /// the position changes.
-        /// </summary>
-        public void SetBindingSource(ISCSBusinessObject pBusinessLogic, BindingSource pBindingSource)
+        /// the position changes. The first call only binds and always returns true. A later call
+        /// replaces the earlier source and loads the current record of the new one; it returns
+        /// false, with the earlier source still bound, when the detail control refuses to leave
+        /// the current record.
+        /// </summary>
+        public bool SetBindingSource(ISCSBusinessObject pBusinessLogic, BindingSource pBindingSource)
+        {
+            bool lReplacing = this.oBindingSource != null;
+
+            if (lReplacing)
+            {
+                // Asked while the earlier source and business object are still in place, so that
+                // changes to the current record go where they belong.
+                if (!oDataDetailControl.CheckCurrentForLeave())
+                {
+                    return false;
+                }
+                DetachGridEvents();
+                DetachBindingSource();
+            }
+
+            BindSource(pBusinessLogic, pBindingSource);
+
+            // The handlers are off while the grid is bound again, so the detail control would go
+            // on showing a record of the earlier source.
+            if (lReplacing)
+            {
+                LoadCurrentRecord();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the grid and the navigator first and attaches the handlers afterwards. The handlers
+        /// of an earlier source must be detached before.
+        /// </summary>
+        private void BindSource(ISCSBusinessObject pBusinessLogic, BindingSource pBindingSource)
         {
             this.oBusinessLogic = pBusinessLogic;
             this.oBindingSource = pBindingSource;
@@ -134,45 +171,75 @@
 
             Globals.ShellWindow.CALLARELBindingNavigator.BindingSource = oBindingSource;            
 
+            AttachGridEvents();
+            
+            oBindingSource.ListChanged += new ListChangedEventHandler(oBindingSource_ListChanged);
+
+            // Rows selected under an earlier source are cleared.
+            foreach (UltraGridRow oRow in dgridDataGridView.Selected.Rows)
+            {
+                oRow.Selected = false;
+            }
+
+            this.nCurrentPosition = this.oBindingSource.Position;                      
+        }
+
+        /// <summary>
+        /// The grid never deletes rows itself; DeleteItem does, and only when the Delete menu item
+        /// is enabled.
+        /// </summary>
+        void dgridDataGridView_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
+        {            
+            e.Cancel = true;            
+            this.DeleteItem();            
+        }
+
+        /// <summary>
+        /// The position follows the current record when the list moves it (a committed record goes to its sorted place),
+        /// as .NET's currency manager does and Mono's does not.
+        /// </summary>
+        void oBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Example: the current record at position 4, once committed, is moved to index 1, so
+            // the position becomes 1.
+            if (e.ListChangedType == ListChangedType.ItemMoved && e.OldIndex == oBindingSource.Position)
+                oBindingSource.Position = e.NewIndex;
+        }
+
+        /// <summary>
+        /// Every handler attached here is taken off again in DetachGridEvents; the two lists must
+        /// stay alike, or a change of source leaves a handler attached twice.
+        /// </summary>
+        private void AttachGridEvents()
+        {
             dgridDataGridView.BeforeRowDeactivate += new System.ComponentModel.CancelEventHandler(dgridDataGridView_BeforeRowDeactivate);
             dgridDataGridView.BeforeRowInsert += new BeforeRowInsertEventHandler(dgridDataGridView_BeforeRowInsert);
             dgridDataGridView.AfterRowActivate += new EventHandler(dgridDataGridView_AfterRowActivate);
             dgridDataGridView.DoubleClickCell += new DoubleClickCellEventHandler(dgridDataGridView_DoubleClickCell);
-            
-            dgridDataGridView.Click +=new EventHandler(dgridDataGridView_Click);
-
+            dgridDataGridView.Click += new EventHandler(dgridDataGridView_Click);
             dgridDataGridView.BeforeRowsDeleted += new BeforeRowsDeletedEventHandler(dgridDataGridView_BeforeRowsDeleted);
-            oBindingSource.ListChanged += new ListChangedEventHandler(oBindingSource_ListChanged);
-
-            // Rows selected under an earlier source are cleared.
-            foreach (UltraGridRow oRow in dgridDataGridView.Selected.Rows)
-            {
-                oRow.Selected = false;
-            }
-
-            this.nCurrentPosition = this.oBindingSource.Position;                      
-        }
-
-        /// <summary>
-        /// The grid never deletes rows itself; DeleteItem does, and only when the Delete menu item
-        /// is enabled.
-        /// </summary>
-        void dgridDataGridView_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
-        {            
-            e.Cancel = true;            
-            this.DeleteItem();            
-        }
-
-        /// <summary>
-        /// The position follows the current record when the list moves it (a committed record goes to its sorted place),
-        /// as .NET's currency manager does and Mono's does not.
-        /// </summary>
-        void oBindingSource_ListChanged(object sender, ListChangedEventArgs e)
-        {
-            // Example: the current record at position 4, once committed, is moved to index 1, so
-            // the position becomes 1.
-            if (e.ListChangedType == ListChangedType.ItemMoved && e.OldIndex == oBindingSource.Position)
-                oBindingSource.Position = e.NewIndex;
+        }
+
+        private void DetachGridEvents()
+        {
+            dgridDataGridView.BeforeRowDeactivate -= new System.ComponentModel.CancelEventHandler(dgridDataGridView_BeforeRowDeactivate);
+            dgridDataGridView.BeforeRowInsert -= new BeforeRowInsertEventHandler(dgridDataGridView_BeforeRowInsert);
+            dgridDataGridView.AfterRowActivate -= new EventHandler(dgridDataGridView_AfterRowActivate);
+            dgridDataGridView.DoubleClickCell -= new DoubleClickCellEventHandler(dgridDataGridView_DoubleClickCell);
+            dgridDataGridView.Click -= new EventHandler(dgridDataGridView_Click);
+            dgridDataGridView.BeforeRowsDeleted -= new BeforeRowsDeletedEventHandler(dgridDataGridView_BeforeRowsDeleted);
+        }
+
+        /// <summary>
+        /// The source stops calling this browser; the field keeps its value. Before the first
+        /// SetBindingSource there is nothing to detach.
+        /// </summary>
+        private void DetachBindingSource()
+        {
+            if (oBindingSource != null)
+            {
+                oBindingSource.ListChanged -= new ListChangedEventHandler(oBindingSource_ListChanged);
+            }
         }
 
         void dgridDataGridView_Click(object sender, EventArgs e)
@@ -192,10 +259,25 @@
                 return;
             }
 
-            // The grid's add row and an empty list load nothing.
-            if ((!dgridDataGridView.ActiveRow.IsAddRow) && oBindingSource.Count > 0)
-            {
-                // Kept so the clicked record can be made current again if the load moves the
+            // The grid's add row loads nothing.
+            if (!dgridDataGridView.ActiveRow.IsAddRow)
+            {
+                LoadCurrentRecord();
+            }
+            ShowDetailAfterFirstActivation();
+        }
+
+        /// <summary>
+        /// Loads the record at the source's position, first through the business object and then into
+        /// the detail control. It does not need an active row in the grid, since right after a change
+        /// of source there may be none.
+        /// </summary>
+        private void LoadCurrentRecord()
+        {
+            // An empty list loads nothing.
+            if (oBindingSource.Count > 0)
+            {
+                // Kept so the record to load can be made current again if the load moves the
                 // position.
                 int nPosition = oBindingSource.Position;
                 try
@@ -232,8 +314,13 @@
                     oBindingSource.Position = nPosition;
                 }
             }
-
-            // Shows the detail control instead of the text panel, from the second activation on.
+        }
+
+        /// <summary>
+        /// Shows the detail control instead of the text panel, from the second activation on.
+        /// </summary>
+        private void ShowDetailAfterFirstActivation()
+        {
             if (!lFirstTimeCalled && this.oDataDetailControl.TextPanel != null)
             {                
                 this.oDataDetailControl.TextPanel.Visible = false;
@@ -399,6 +486,13 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The source comes from outside and can outlive the browser, so it must not go on
+            // calling it.
+            if (disposing)
+            {
+                DetachBindingSource();
+            }
+
             // Releases the designer's container, which is created in InitializeComponent.
             if (disposing && (components != null))
             {
